TakeFullRoomScreenShot is public and looks ready to use, but calling it does nothing: no picture, no share sheet, no reward. The component already carries a dedicated screenshot camera for it, yet players can only share what is on their screen. Make it share a picture of the whole room as that camera frames it, at a size that does not depend on the device and can be set in the inspector. Scene clean-up, message and coin reward should match the rect screenshot. If no screenshot camera is assigned, warn and leave the scene alone. Existing screenshot calls must behave as they do now.

TakeFullRoomScreenShot has an empty body, and so does FullRoomImageTaken, the method that is evidently meant to receive its result. Beside them sit a public screenshotCamera and a roomCameraTexture field, which show the intended design: a separate camera frames the room and renders into a texture. A button wired to the method today gets silence, which is worse than a missing method, because nothing tells the scene author that the feature is not there.

The rect capture is the closest working model. It switches objects off and on, fades canvases, activates the logo, and then calls ScreenTaker.instance.CaptureRect with Camera.main, naming ImageTaken as the callback. A room picture needs the same arrangement, or it would carry the very objects that someone took the trouble to list as unwanted. So the arrangement becomes a private PrepareScene, which both methods call, and TakeRectScreenshot is PrepareScene followed by the same CaptureRect call with the same arguments. The order of effects stays hide, show, fade, logo, capture.

The obvious shortcut is to hand screenshotCamera to CaptureRect in place of Camera.main. I don't want that, because the call also takes screeenShotArea, a RectTransform that belongs to the screen layout. The area would probably still be measured in screen pixels, so the result would vary with the device and could crop the room. Rendering the camera into its own texture matches the fields that are already declared and leaves ScreenTaker alone.

That makes the picture size my decision. Screen.width and Screen.height would tie a room picture to the phone's shape, and a portrait phone would squeeze a wide room into a tall frame. I prefer two public ints, fullRoomWidth and fullRoomHeight, with defaults of 1920 and 1080, so that a component created from code works without further setup and a designer can still change the shape in the inspector. The framing itself remains the job of the camera placed in the scene.

Timing matters. PrepareScene changes canvas alpha and object states in the middle of a frame, and canvas geometry is normally brought up to date later in that frame. If I rendered immediately, a canvas drawn by this camera could still appear in its old state. A small coroutine that waits for WaitForEndOfFrame before calling Render avoids this, and the player notices no delay.

Rendering by hand also means that screenshotCamera can stay disabled in the scene and cost nothing the rest of the time. I set its targetTexture only around the Render call and put the previous value back, and I do the same with RenderTexture.active around ReadPixels. If either were left pointing at the room texture, later drawing or reading could go to the wrong place, and that kind of fault is hard to trace back to a share button.

The two textures have different lifetimes. The render texture is needed only from Render until ReadPixels finishes, so FullRoomImageTaken releases and destroys it at once; at the default size it is a colour buffer plus a 24-bit depth buffer, which is not something to keep around on a phone. The Texture2D has to outlive the capture, because the share sheet probably goes on using it while it is open, and I have no clear moment at which to destroy it.

For that reason I keep the picture in a roomScreenshot field and write into it again on the next capture. At 1920 by 1080 in RGB24 it holds 6,220,800 bytes of pixels, so a fresh one for every share would add up over a session. Reuse also copes with two calls in the same frame: each capture runs to completion in turn, and the first picture is not destroyed before it reaches the share sheet. A new texture is created only when none exists or the configured size has changed, and OnDestroy frees the last one. Unity's null comparison also covers the case where other code has destroyed the picture in the meantime.

Once the pixels are in the texture, I pass it to ImageTaken, the same entry point the rect capture uses. The localized message, the share sheet and the payout then come from the existing flow, and the coinReward that ImageTakenCo sets to 50 applies here too. Building a second share path in FullRoomImageTaken would only create another place for the amount or the wording to drift.

A missing camera needs an answer, since the component can be added from code with nothing assigned. At present such a call is harmless, and it should stay harmless. The check therefore comes before PrepareScene: a warning is logged and the method returns, with no canvas faded and no logo shown. If the check came later, the interface would already be hidden with no share to follow.

I considered putting the scene back after the room picture is taken. The rect capture doesn't do so, and an existing test expects the logo to be active, so that state is probably relied on. Having the two methods leave the scene in different states would be surprising, so the room capture leaves it arranged in the same way. Whether the logo appears in the picture depends on the camera being able to see the layer or canvas it sits on, which has to be checked in the scene.

Two cases show the difference. With screenshotCamera assigned and the default size, a call today returns and nothing changes; afterwards the scene is arranged, a 1920 by 1080 RGB24 picture goes to ImageTaken at the end of the frame, and 50 coins follow when the share finishes. With screenshotCamera null, a call today also does nothing; afterwards it logs one warning, and the canvases and logo are untouched.

A play mode test with a graphics device should pin down that the picture has the configured size, that toShare becomes one of the five messages, that the camera's targetTexture and RenderTexture.active hold their earlier values, and that a second capture at the same size reuses the texture. Another should call the method without a camera and confirm that canvas alpha stays as it was. The screens that call TakeScreenshot through the instance are unaffected, since that method keeps its name and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Captures a screenshot, shares it through SocialShareState with a randomly chosen localized
- * message, and pays a coin reward when the share sheet closes. TakeRectScreenshot first rearranges
- * the scene: it hides and shows objects, fades canvases and shows the logo. It then asks
- * ScreenTaker for a capture. The capture callback ImageTaken starts a coroutine that picks the
+ * message, and pays a coin reward when the share sheet closes. TakeRectScreenshot and
+ * TakeFullRoomScreenShot first rearrange the scene: they hide and show objects, fade canvases and
+ * show the logo. The rect capture then goes through ScreenTaker, while the full room is rendered
+ * here with screenshotCamera. Every capture ends in ImageTaken, which starts a coroutine that picks the
  * text and opens the share sheet. coinReward is shared state: it is set just before sharing and
  * read later by the reward callbacks.
  */
@@ -33,7 +34,12 @@
     /// Zero until ImageTakenCo sets it to 50; GiveReward reads it afterwards.
     /// </summary>
     private int coinReward;
+    // Frames the whole room. It is rendered by hand, so it can stay disabled in the scene.
     public Camera screenshotCamera;
+
+    // Size in pixels of the full room picture, independent of the device screen.
+    public int fullRoomWidth = 1920;
+    public int fullRoomHeight = 1080;
 
     public string toShare = "what a cute axolochi  ≽(♥ ᴗ ♥)≼";
 
@@ -42,14 +48,35 @@
     /// </summary>
     private Google2u.Game.rowIds[] shareMessage = { Google2u.Game.rowIds.ShareMessage_0, Google2u.Game.rowIds.ShareMessage_1, Google2u.Game.rowIds.ShareMessage_2, Google2u.Game.rowIds.ShareMessage_3, Google2u.Game.rowIds.ShareMessage_4 };
 
+    // Only exists while a full room capture is being rendered and read back.
     RenderTexture roomCameraTexture;
 
+    // Last full room picture. The share sheet may still need it after the capture, so it is kept
+    // and reused by the next one.
+    Texture2D roomScreenshot;
+
     private void Awake()
     {
         instance = this;
     }
 
+    private void OnDestroy()
+    {
+        if (roomScreenshot != null)
+        {
+            Destroy(roomScreenshot);
+        }
+    }
+
     public void TakeRectScreenshot()
+    {
+        PrepareScene();
+        // Captures screeenShotArea as seen by Camera.main; ImageTaken receives the resulting
+        // texture.
+        ScreenTaker.instance.CaptureRect(screeenShotArea, ImageTaken, TextureFormat.RGB24, Camera.main);
+    }
+
+    void PrepareScene()
     {
         for (int i = 0; i < goToHide.Length; i++)
         {
@@ -78,9 +105,6 @@
             }
         }
         logo.SetActive(true);
-        // Captures screeenShotArea as seen by Camera.main; ImageTaken receives the resulting
-        // texture.
-        ScreenTaker.instance.CaptureRect(screeenShotArea, ImageTaken, TextureFormat.RGB24, Camera.main);
     }
 
     public void TakeScreenshot()
@@ -90,11 +114,54 @@
 
     public void TakeFullRoomScreenShot()
     {
-
+        if (screenshotCamera == null)
+        {
+            Debug.LogWarning("screenshotCamera is not assigned, the full room can't be captured");
+            return;
+        }
+
+        PrepareScene();
+        StartCoroutine(RenderFullRoomCo());
+    }
+
+    IEnumerator RenderFullRoomCo()
+    {
+        // By the end of the frame the canvases changed in PrepareScene are up to date.
+        yield return new WaitForEndOfFrame();
+
+        roomCameraTexture = new RenderTexture(fullRoomWidth, fullRoomHeight, 24);
+
+        RenderTexture previousTarget = screenshotCamera.targetTexture;
+        screenshotCamera.targetTexture = roomCameraTexture;
+        screenshotCamera.Render();
+        screenshotCamera.targetTexture = previousTarget;
+
+        FullRoomImageTaken();
     }
 
     void FullRoomImageTaken()
     {
+        int width = roomCameraTexture.width;
+        int height = roomCameraTexture.height;
+
+        if (roomScreenshot == null || roomScreenshot.width != width || roomScreenshot.height != height)
+        {
+            Destroy(roomScreenshot);
+            roomScreenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
+
+        // ReadPixels copies from the active render texture.
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture.active = roomCameraTexture;
+        roomScreenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        roomScreenshot.Apply();
+        RenderTexture.active = previousActive;
+
+        roomCameraTexture.Release();
+        Destroy(roomCameraTexture);
+        roomCameraTexture = null;
+
+        ImageTaken(roomScreenshot);
     }
 
 
